In date span mode the patient group search can be started even when the start date lies after the end date, a range that cannot match anything sensible. The search should be unavailable until the dates are in order. A single-day span and an open start must remain searchable.

Whether the search command can run is decided by sucheMoeglich, which asks the pages and then monatsAuswahlOkay. The comment on the latter says that date span mode always passes. So the month count is checked in its own mode, while the two dates are never compared with each other. Someone who mixes up the two fields can still start the search, and probably gets an empty result that looks like a genuine finding about the patients.

I want the date span to have a check of its own beside the month check, joined in sucheMoeglich. The command is already disabled for an unusable month count, so treating an unusable span the same way is what a user would expect. Silently swapping the dates would search a range nobody entered, and a warning after the click would treat two similar input mistakes differently. Putting the comparison into monatsAuswahlOkay would blur its name and make its comment false.

Take valid pages, datumVon 2025-12-31 and datumBis 2025-01-01 in date span mode: today sucheMoeglich yields true, afterwards it yields false. With 2025-01-01 to 2025-12-31, a span the existing tests use, the new check passes and the answer is the same as before. Equal dates pass, because only a start later than the end is refused. I compare the date parts alone, so a time of day on either value cannot block a single-day span. A null datumVon means there is no start to compare, so it passes too. The check applies only while aktiviertZeitraum is set, which leaves months mode to its own rule.

The comment on patientenSuche names pages and month count as the conditions, so it has to mention the date span as well. A test should pin CanExecute for a reversed span, a single day and a missing start date, each with valid pages. Whether the button refreshes as soon as a date changes depends on RelayCommand, and that still has to be checked.

@@ -207,7 +207,7 @@
 
     /// <summary>
     /// Created lazily; its can-execute check is sucheMoeglich, so the search is disabled until
-    /// pages and month count are valid.
+    /// pages, month count and date span are valid.
     /// </summary>
     public RelayCommand patientenSuche
     {
@@ -505,7 +505,22 @@
 
     private bool sucheMoeglich()
     {
-        return seiten.sucheMoeglich() && monatsAuswahlOkay();
+        return seiten.sucheMoeglich() && monatsAuswahlOkay() && datumsBereichOkay();
+    }
+
+    /// <summary>
+    /// In date span mode the start must not lie after the end. A single day is allowed, and a
+    /// missing start date always passes, since it means no lower bound.
+    /// </summary>
+    private bool datumsBereichOkay()
+    {
+        var erg = true;
+        if (aktiviertZeitraum && datumVon != null && datumVon.Value.Date > datumBis.Date)
+        {
+            erg = false;
+        }
+
+        return erg;
     }
 
     /// <summary>
